Several helper tests check only one side of the rule they describe. The purse test stops once it is overdrawn, so nothing shows that later earnings start from zero or that spending leaves the right change. The joint test knows one placement, and the flip test one rect that ends on the right. The blood test counts blood only after both hits, so it would also pass if the light body drew it. We want the opposite cases covered, and the blood test to say which hit bleeds, so that a one-sided or reversed helper fails.

These tests all have the same weakness: each states a rule in general terms and then tries it with a single example. A helper that handles that example and gets the mirrored one wrong stays green. The blood test is the clearest case, because its assertion does not even tell the two hits it makes apart, so I start from that one and treat the others in the same spirit.

Today the blood test loops over pebble and rock, sends each as a collision at 150, and only then asserts that the canvas holds a single BloodController. The summary of the rule is that the heavier body draws blood where the light one does not. Yet if the mass comparison were turned round, pebble would bleed, rock would not, and the count would still be one. The total is right and the reason is wrong.

The fix there is to look at the canvas between the hits. After pebble at 150 the collection has to be empty, and after rock at 150 it has to hold exactly one. With a reversed comparison the present lines see one and pass, whereas the new lines see one after pebble and fail at once. The final count stays as strict as it is now, so nothing that is caught today slips through.

Once the hits are separate, a second question is cheap to ask: does mass alone draw blood? I send rock at speed 1 before sending it at 150 and expect the canvas to be still empty. Rock has mass 4, so even a measure that multiplies mass by speed gives 4 there, far below the 150 that pebble reaches if its mass is one. The exact formula is still to be checked in the controller, but any rule that grows with both speed and mass should agree. A small local function, Hit, builds the collision, so the three calls differ only in body and speed.

The purse test ends with an overdraw and the expectation that both balances read zero. That proves what is read back, but not that the debt is gone. If an implementation kept a balance of minus one and hid it on reading, the next gain of 20 coins could come out as 19. I therefore go on from the empty purse: 20 coins and 3 diamonds must read as 20 and 3, spending 5 and 1 must leave 15 and 2, and spending 15 and 2 must reach zero exactly. The partial spend matters as well, since the negative amounts just above it end at zero, and so would a helper that wiped the balance on any negative amount.

For the joint, the present numbers are a connected anchor at 10 and a lower part at 30, giving an anchor of -20. That is the connected anchor minus the position of the part. One triple cannot rule out a helper that ignores signs, because both inputs are positive. I turn the test into a theory that keeps this triple and adds two more: 10 with the part at -30 gives 40, and -10 with the part at 30 gives -40. Taking absolute values of the inputs would yield -20 in all three cases, so both new rows would fail.

I prefer a theory here to copied test bodies, because only the three numbers vary and the template and figure are built in the same way each time. I leave the upper part where it is. Moving it would raise the question of whose upper part, the template's or the figure's, decides the pivot, and that is a separate rule from the one the test name states.

The flip test passes an array with one rect in it and expects that rect to end with anchors 0.8 and 1, pivot 1 and position -10. Two things stay open: whether every entry in the array is handled, and whether a rect on the right comes back to the left. A helper that always pushed rects to the right edge could satisfy the present assertion.

I leave that test alone and add another with two rects in one array. The left one has anchors 0 and 0.25, pivot 0 and position 10, and the right one has anchors 0.75 and 1, pivot 1 and position -10. After one flip each must have exactly the values the other started with. I choose quarters because one minus 0.25 is exact in a float, so plain equality is safe. A small private helper, Across, reads the four horizontal values, which keeps the assertion down to two tuples.

I do not assert that a second flip restores the first state. It probably does, but the component might remember that it has already flipped, and that would be a decision about its use rather than about mirroring. What the cases should pin down is the rule each summary states, seen from both sides, with no change to the helpers themselves. Should one of the new expectations fail, that points to a real question about the helper and not to a number to adjust.

@@ -17,21 +17,36 @@
 		GamePref.addCoin(-351);
 		GamePref.addDiamond(-8);
 		Assert.Equal((0L, 0), (GamePref.getCoin(), GamePref.getDiamond()));
+
+		// An overdrawn purse owes nothing: it fills from zero, keeps its change and can be spent to the last coin.
+		GamePref.addCoin(20);
+		GamePref.addDiamond(3);
+		Assert.Equal((20L, 3), (GamePref.getCoin(), GamePref.getDiamond()));
+		GamePref.addCoin(-5);
+		GamePref.addDiamond(-1);
+		Assert.Equal((15L, 2), (GamePref.getCoin(), GamePref.getDiamond()));
+		GamePref.addCoin(-15);
+		GamePref.addDiamond(-2);
+		Assert.Equal((0L, 0), (GamePref.getCoin(), GamePref.getDiamond()));
 	}
 
-	/// <summary>A joint added from a template hinge pivots where the template's connected anchor is.</summary>
-	[Fact]
-	public void AnAddedJointPivotsAtTheTemplatesConnectedAnchor()
+	/// <summary>A joint added from a template hinge pivots where the template's connected anchor is,
+	/// on whichever side of it the lower part lies.</summary>
+	[Theory]
+	[InlineData(10f, 30f, -20f)]
+	[InlineData(10f, -30f, 40f)]
+	[InlineData(-10f, 30f, -40f)]
+	public void AnAddedJointPivotsAtTheTemplatesConnectedAnchor(float connectedX, float lowerX, float anchorX)
 	{
 		var template = new GameObject("Template");
 		var hinge = Child(template, "Lower", typeof(Rigidbody2D), typeof(HingeJoint2D)).GetComponent<HingeJoint2D>();
 		hinge.connectedBody = Child(template, "Upper", typeof(Rigidbody2D)).GetComponent<Rigidbody2D>();
-		hinge.connectedAnchor = new Vector2(10, 0);
+		hinge.connectedAnchor = new Vector2(connectedX, 0);
 		var figure = new GameObject("Figure");
-		Child(figure, "Lower").transform.localPosition = new Vector3(30, 0);
+		Child(figure, "Lower").transform.localPosition = new Vector3(lowerX, 0);
 		Child(figure, "Upper");
 		var joint = (HingeJoint2D)FuncHingeJoints.addJointsContent(template.transform, figure.transform, 3).joints[0];
-		Assert.Equal((10f, -20f), (joint.connectedAnchor.x, joint.anchor.x));
+		Assert.Equal((connectedX, anchorX), (joint.connectedAnchor.x, joint.anchor.x));
 	}
 
 	/// <summary>Flipping a rect anchored on the left mirrors it onto the right of its parent.</summary>
@@ -45,6 +60,29 @@
 		flip.rectTransforms = new[] { rect };
 		flip.flipAllRectTransforms();
 		Assert.Equal((0.8f, 1f, 1f, -10f), (rect.anchorMin.x, rect.anchorMax.x, rect.pivot.x, rect.anchoredPosition.x));
+	}
+
+	/// <summary>Every listed rect is flipped, so one on the left and its mirror image on the right
+	/// swap places.</summary>
+	[Fact]
+	public void FlippedRectsOnBothSidesSwapPlaces()
+	{
+		var parent = new GameObject("Panel", typeof(RectTransform));
+		var left = (RectTransform)Child(parent, "Left").transform;
+		(left.anchorMin, left.anchorMax, left.pivot, left.anchoredPosition) = (new Vector2(0, 0), new Vector2(0.25f, 1), new Vector2(0, 0.5f), new Vector2(10, 0));
+		var right = (RectTransform)Child(parent, "Right").transform;
+		(right.anchorMin, right.anchorMax, right.pivot, right.anchoredPosition) = (new Vector2(0.75f, 0), new Vector2(1, 1), new Vector2(1, 0.5f), new Vector2(-10, 0));
+		var flip = parent.AddComponent<RectTransformPositionFlip>();
+		flip.rectTransforms = new[] { left, right };
+		flip.flipAllRectTransforms();
+		Assert.Equal((0.75f, 1f, 1f, -10f), Across(left));
+		Assert.Equal((0f, 0.25f, 0f, 10f), Across(right));
+	}
+
+	/// <summary>How a rect lies across its parent: both anchors, the pivot and the position.</summary>
+	private static (float, float, float, float) Across(RectTransform rect)
+	{
+		return (rect.anchorMin.x, rect.anchorMax.x, rect.pivot.x, rect.anchoredPosition.x);
 	}
 
 	/// <summary>A group on its way to another station keeps the joints between its own bodies and
@@ -88,8 +126,17 @@
 		rock.attachedRigidbody.mass = 4;
 		var pebble = new GameObject("Pebble", typeof(Rigidbody2D), typeof(BoxCollider2D)).GetComponent<BoxCollider2D>();
 
-		foreach (var body in new[] { pebble, rock })
-			part.SendMessage("OnCollisionEnter2D", new Collision2D(body, new Vector2(150, 0), new ContactPoint2D(Vector2.zero, new Vector2(-1, 0), body, part)));
+		void Hit(BoxCollider2D body, float speed)
+		{
+			part.SendMessage("OnCollisionEnter2D", new Collision2D(body, new Vector2(speed, 0), new ContactPoint2D(Vector2.zero, new Vector2(-1, 0), body, part)));
+		}
+
+		// Neither the light body at full speed nor the heavy one barely moving draws blood.
+		Hit(pebble, 150);
+		Assert.Empty(canvas.GetComponentsInChildren<BloodController>());
+		Hit(rock, 1);
+		Assert.Empty(canvas.GetComponentsInChildren<BloodController>());
+		Hit(rock, 150);
 		Assert.Single(canvas.GetComponentsInChildren<BloodController>());
 	}
 }
